When a caller passes a node index that is not in the graph, `Graph` fails with a bare `IndexOutOfRangeException` from an array access. That message names neither the index nor the graph size. Bad `from` or `to` indices should fail with a message giving the offending argument, its value and the node count.

Every distance query goes through `Calc(from)`, which sizes `dist`, `prev` and `done` to `nodes.Count` and then writes `dist[from] = 0`. `GetDistance` and `GetWayList` then read `distCache[from][to]`. Neither index is checked. A negative or too-large `from` fails inside `Calc` at the write `dist[from] = 0`. A bad `to` fails at the lookup in the public method. In both cases the exception says only that an index was outside the bounds of an array. It does not say which argument was wrong, what its value was, or how many nodes the graph has. Indices usually come from `IndexOf`, and graphs are rebuilt from rooms whose free cells change, so a stale index from an older graph is a likely mistake. The current message gives no hint of it.

I want one private helper that checks an index against `nodes.Count` and throws `ArgumentOutOfRangeException` with the parameter name, the value and a message stating the node count. `Calc` calls it for `from` before touching the cache, so every entry point is covered through `Calc`: `GetDistance`, `GetWayList`, `GetNextWay`, `GetMaxDistances` and `Collect`. The `to` check goes in `GetDistance` and `GetWayList` right after `Calc`, so a bad `from` is reported first. I could instead wrap each public method in try/catch and rethrow, but that spreads the same text around. Checking up front also keeps `Calc` from doing any work for an index that cannot exist.

One change callers can notice is that the exception type becomes `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`. Code that catches the latter would stop catching it. The usage I know of only calls `.Value` on `IndexOf` results and does not catch either type, so this is probably harmless. Valid indices behave exactly as before: same distances, same ways, same cache. An empty graph now rejects index 0 with a clear message instead of failing on `dist[0]`.

For example, take a graph of 5 nodes and call `GetDistance(0, 7)`. Today it throws "Index was outside the bounds of the array." With the check, it throws for parameter `to` with actual value 7 and the message "Node index 7 is outside the graph, which has 5 nodes". `GetWayList(-1, 2)` now reports parameter `from` with value -1. A test should pin down both parameter names, both ends of the range, and that index `Count - 1` still works.

@@ -98,8 +98,16 @@
 		}
 	}
 
+	private void CheckIndex(int index, string name)
+	{
+		if (index < 0 || index >= nodes.Count)
+			throw new ArgumentOutOfRangeException(name, index,
+				string.Format("Node index {0} is outside the graph, which has {1} nodes", index, nodes.Count));
+	}
+
 	private void Calc(int from)
 	{
+		CheckIndex(from, "from");
 		if (distCache.ContainsKey(from)) return;
 		int n = nodes.Count;
 		var dist = new int?[n];
@@ -142,6 +150,7 @@
 	public int? GetDistance(int from, int to)
 	{
 		Calc(from);
+		CheckIndex(to, "to");
 		return distCache[from][to];
 	}
 
@@ -152,6 +161,7 @@
 	{
 		var result = new List<int>();
 		Calc(from);
+		CheckIndex(to, "to");
 		if (distCache[from][to] == null) return result;
 		for (int i = to; i >= 0; i = prevCache[from][i])
 		{
